The pivot table can only add up its data column. Anyone who wants to know how many values fall under a row and column pair, or their average, smallest or largest, cannot get it, and a sum alone says little about readings or prices. Let the user choose between sum, count, average, minimum and maximum, offered as a choice list like the existing region settings. Sum must remain the default with today's results. Count should not need numeric data. Average, minimum and maximum should leave a cell empty when it has no values, and an unknown choice should be rejected before execution.

The cell loop in ExecuteCore has one fixed way to reduce data. It starts a double named sum at 0, adds ObjectToConverters.ObjectToDouble(dataValue) for each matching value that is neither null nor DBNull, and writes sum to column i + 1 of output row j. Nothing in that path can be configured. The three region settings decide which columns take part, but none of them decides what happens to the values once they are matched.

That is a real gap for a pivot table, because the other reductions cannot be recovered from its output. A written 5 could be one value of 5 or the values 2 and 3, so neither an average nor a count can be derived afterwards. The decision has to be made where the individual values are still at hand, which is inside the scan over the input rows.

I want five kinds: sum, count, average, minimum and maximum. They share one property: each can be computed from a running state while values arrive one at a time, so the shape of the existing loops does not have to change. A median or a distinct count would need every value of a cell to be kept, which is a different design, so I leave those out.

The setting itself should look like its neighbours. ColumnRegion, RowRegion and DataRegion appear in Metadata as FunctionPropertyMetadata objects that carry a MetadataListItemCollection and a default of 0. I follow that pattern with an int property, DataAggregation, whose choice list pairs each number with a name. An enum, AggregationKind, gives the numbers their meaning in code. I keep the property an int rather than the enum type because the list items are keyed by int, and whatever binds to the region settings probably expects the same type here.

Sum has to be the value 0. An int property that nobody sets is 0, so existing users get the sum without doing anything. PivotTableControl constructs a PivotTable with no arguments and assigns InputTable, and that code keeps compiling and keeps getting sums. I also register the new metadata after the OutputTable entry and declare the property after OutputTable, so the relative order of the existing entries stays as it is.

Unlike the region lists, the new list does not depend on the input table. It can be built once when the object is created, and UpdateMetadata has no reason to clear or refill it. I say so in the comment on UpdateMetadata, because a reader who sees three choice lists refreshed there could otherwise take the fourth for an oversight.

For the calculation I considered a switch directly in the innermost loop, with separate locals for sum, count, minimum and maximum. That would spread the choice over three spots of an already deeply nested method: the initialisation, the accumulation and the final write. A small private class, CellAccumulator, keeps the running state and the final reduction together. ExecuteCore then creates one per cell, passes it the values that are present, and asks for the outcome.

The delicate question is what a cell without values should show. For a sum, 0 is today's answer and must stay, and for a count 0 is simply correct. For an average, a minimum or a maximum, 0 would be an invented reading that cannot be told apart from a real 0, and dividing a zero sum by a zero count would give NaN. So in those three cases the cell receives DBNull.Value, which the scan already treats as an absent value. The accumulator exposes HasResult for exactly this distinction.

Take the input rows (A, X, 2), (A, X, 3) and (B, Y, 5) as row key, column key and data. The present lines give 5 for A/X, 0 for A/Y, 0 for B/X and 5 for B/Y, and there is no way to ask for anything else. With the default setting the new lines give the same four numbers. With the average selected, A/X becomes 2.5, B/Y becomes 5, and A/Y and B/X are empty. With the count selected, the cells are 2, 0, 0 and 1.

Minimum and maximum have a trap of their own. If the running maximum began at 0, the values -4 and -7 would report 0, a number that never occurs in the data. I start the minimum at positive infinity and the maximum at negative infinity, so the first real value always replaces the start value, and -4 and -7 give a maximum of -4. The infinities cannot reach the table as start values, because HasResult is false for those kinds until at least one value has been added.

Counting should not touch the numeric conversion at all. Today every present value goes through ObjectToDouble, so a text column is converted whether or not that makes sense. The count of a text column is a perfectly good question, so Add increments the counter first and returns before converting when the kind is Count. The other four kinds convert as the sum does now, so whatever ObjectToDouble does with unsuitable text remains the same for them.

An int property can hold a number that matches no kind, such as 9. Quietly falling back to the sum would put plausible but wrong numbers into the output. PreExecuteOverride already rejects missing tables with an ArgumentException, so I check the setting there with Enum.IsDefined and throw the same exception type, after the existing table checks. That way the failure comes before ExecuteCore gets to change the output.

I keep the value handed to SetValue a double, as it is now, and make the empty case a separate call with DBNull.Value. This avoids changing the static type of the argument for ordinary cells, which matters if SetValue has overloads. That SetValue stores DBNull.Value as an empty cell is my assumption; it is the usual convention for a DataColumn that allows nulls, but it still has to be checked against the table view.

A test should first pin the default: without touching DataAggregation, the three-row example must give 5, 0, 0 and 5. Then each other kind should run on the same rows, with the empty cells asserted as empty rather than 0. Further cases worth having are a pair whose only data value is DBNull, which should count 0 and have no minimum, a maximum over only negative values, a count over text, and a setting of 9, which should raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Builds a pivot summary from one input table. The distinct non-null values of one column become
  * output rows, the distinct values of a second column become output columns, and each cell holds
- * the sum of a third column over the input rows matching that pair. The three columns are chosen
+ * a summary of a third column over the input rows matching that pair: the sum by default, or the
+ * count, average, minimum or maximum when DataAggregation says so. The three columns are chosen
  * by index through ColumnRegion, RowRegion and DataRegion, and UpdateMetadata fills their choice
  * lists from the input's column names. ExecuteCore collects and sorts the keys, rebuilds the
  * output's columns and then fills the cells. PostExecuteOverride announces the change once all
@@ -23,6 +24,38 @@
     public class PivotTable : FunctionBase, IDynamicMetadata
     {
         /// <summary>
+        /// Ways to reduce the data values of one row and column pair to a single cell. The numbers
+        /// are the values of DataAggregation, so they must not be reassigned.
+        /// </summary>
+        public enum AggregationKind
+        {
+            /// <summary>
+            /// Total of the values; 0 for a pair without values.
+            /// </summary>
+            Sum = 0,
+
+            /// <summary>
+            /// Number of values that are neither null nor DBNull, numeric or not.
+            /// </summary>
+            Count = 1,
+
+            /// <summary>
+            /// Arithmetic mean of the values; empty for a pair without values.
+            /// </summary>
+            Average = 2,
+
+            /// <summary>
+            /// Smallest value; empty for a pair without values.
+            /// </summary>
+            Minimum = 3,
+
+            /// <summary>
+            /// Largest value; empty for a pair without values.
+            /// </summary>
+            Maximum = 4
+        }
+
+        /// <summary>
         /// Shared list-item collections offering the input's columns as choices for the three
         /// region properties; the same instances are registered in Metadata and refilled in place
         /// by InitMetadataListCollection.
@@ -31,6 +64,11 @@
         private FunctionPropertyMetadata rowRegionPropertyMetadata = new FunctionPropertyMetadata("RowRegion", new MetadataListItemCollection(), 0);
         private FunctionPropertyMetadata dataRegionPropertyMetadata = new FunctionPropertyMetadata("DataRegion", new MetadataListItemCollection(), 0);
 
+        /// <summary>
+        /// Fixed choice list for DataAggregation; it does not depend on the input table.
+        /// </summary>
+        private FunctionPropertyMetadata dataAggregationPropertyMetadata = new FunctionPropertyMetadata("DataAggregation", CreateAggregationChoices(), 0);
+
         private TableDocument inputTableDoc;
         private TableDocument outTableDoc;
 
@@ -44,6 +82,8 @@
             Metadata.Add(this.dataRegionPropertyMetadata);
 
             Metadata.Add(new FunctionPropertyMetadata("OutputTable", null, null));
+
+            Metadata.Add(this.dataAggregationPropertyMetadata);
         }
 
         [FunctionProperty(FunctionPropertyCategories.PrimaryInputImage)]
@@ -55,7 +95,8 @@
 
         /// <summary>
         /// Call after InputTable changes so all three choice lists reflect the current input
-        /// columns; with no input they are left empty.
+        /// columns; with no input they are left empty. The choices of DataAggregation are the same
+        /// for every input and are not touched here.
         /// </summary>
         public virtual void UpdateMetadata()
         {
@@ -80,6 +121,13 @@
             get { return outTableDoc; }
         }
 
+        /// <summary>
+        /// How the data values of a cell are summarized, as the number of an AggregationKind. The
+        /// default of 0 is the sum.
+        /// </summary>
+        [FunctionProperty]
+        public int DataAggregation { get; set; }
+
         protected override void PreExecuteOverride()
         {
             if (this.inputTableDoc == null)
@@ -89,6 +137,10 @@
             if (this.outTableDoc == null)
             {
                 throw new ArgumentException("Invalid parameter value", "Output Table");
+            }
+            if (!Enum.IsDefined(typeof(AggregationKind), this.DataAggregation))
+            {
+                throw new ArgumentException("Invalid parameter value", "Data Aggregation");
             }
         }
 
@@ -160,11 +212,12 @@
                     {
                     }
 
-                    // Compute sum of data
-                    double sum = 0;
+                    // Summarize the data of this row and column pair
+                    CellAccumulator cell = new CellAccumulator((AggregationKind)this.DataAggregation);
                     // Every cell scans the whole input. E.g. with input rows (A, X, 2), (A, X, 3)
-                    // and (B, Y, 5) taken as row key, column key and data, cell A/X gets 5, A/Y
-                    // gets 0, B/X gets 0 and B/Y gets 5.
+                    // and (B, Y, 5) taken as row key, column key and data, the sum gives 5 for
+                    // cell A/X, 0 for A/Y, 0 for B/X and 5 for B/Y, while the average gives 2.5
+                    // for A/X, 5 for B/Y and leaves the other two empty.
                     for (int k = 0; k < this.inputTableDoc.RowCount; k++)
                     {
                         object rowValue = this.inputTableDoc.AccessDataView.GetValue(k, this.RowRegion);
@@ -179,18 +232,27 @@
                         {
                             object dataValue = this.inputTableDoc.AccessDataView.GetValue(k, this.DataRegion);
 
-                            // Null and DBNull data values add nothing, so a cell with no matching
-                            // values stays 0.
+                            // Null and DBNull data values are skipped, so they neither count nor
+                            // pull an average or a minimum towards 0.
                             if (dataValue != null && dataValue != DBNull.Value)
                             {
-                                sum += ObjectToConverters.ObjectToDouble(dataValue);
+                                cell.Add(dataValue);
                             }
                         }
                     }
 
                     // Column 0 holds the row key, so data for the i-th column key goes to column i
                     // + 1.
-                    this.outTableDoc.AccessDataView.SetValue(j, i + 1, sum);
+                    if (cell.HasResult)
+                    {
+                        this.outTableDoc.AccessDataView.SetValue(j, i + 1, cell.Result);
+                    }
+                    else
+                    {
+                        // An average, minimum or maximum of nothing is left empty, since a 0 would
+                        // look like a real value.
+                        this.outTableDoc.AccessDataView.SetValue(j, i + 1, DBNull.Value);
+                    }
                     ExecuteSite.SetProgress(progress++, totalWorks, Name + "...");
                 }
                 
@@ -277,5 +339,94 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Builds the choice list of DataAggregation, one item per AggregationKind pairing its
+        /// number with its name.
+        /// </summary>
+        private static MetadataListItemCollection CreateAggregationChoices()
+        {
+            MetadataListItemCollection choices = new MetadataListItemCollection();
+
+            foreach (AggregationKind kind in Enum.GetValues(typeof(AggregationKind)))
+            {
+                MetadataListItem choice = new MetadataListItem((int)kind, kind.ToString());
+                choices.Add(choice);
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Collects the data values of one output cell and reduces them to a single number.
+        /// Callers pass only values that are neither null nor DBNull.
+        /// </summary>
+        private sealed class CellAccumulator
+        {
+            private readonly AggregationKind kind;
+            private int count = 0;
+            private double sum = 0;
+
+            // The first value added always replaces these, so no start value reaches a cell.
+            private double minimum = double.PositiveInfinity;
+            private double maximum = double.NegativeInfinity;
+
+            public CellAccumulator(AggregationKind kind)
+            {
+                this.kind = kind;
+            }
+
+            /// <summary>
+            /// False when the chosen kind has no meaning for a cell without values.
+            /// </summary>
+            public bool HasResult
+            {
+                get
+                {
+                    return this.count > 0
+                        || this.kind == AggregationKind.Sum
+                        || this.kind == AggregationKind.Count;
+                }
+            }
+
+            /// <summary>
+            /// The summary of all values added so far; only valid while HasResult is true.
+            /// </summary>
+            public double Result
+            {
+                get
+                {
+                    switch (this.kind)
+                    {
+                        case AggregationKind.Count:
+                            return this.count;
+                        case AggregationKind.Average:
+                            return this.sum / this.count;
+                        case AggregationKind.Minimum:
+                            return this.minimum;
+                        case AggregationKind.Maximum:
+                            return this.maximum;
+                        default:
+                            return this.sum;
+                    }
+                }
+            }
+
+            public void Add(object dataValue)
+            {
+                this.count++;
+
+                // Counting works for any kind of data, so nothing is converted for it.
+                if (this.kind == AggregationKind.Count)
+                {
+                    return;
+                }
+
+                double number = ObjectToConverters.ObjectToDouble(dataValue);
+                this.sum += number;
+                this.minimum = Math.Min(this.minimum, number);
+                this.maximum = Math.Max(this.maximum, number);
+            }
+        }
     }
 }
